TestHatchAttributesV8 can set the background fill colour and boundary visibility of the selected hatches only from values the user supplies. To make them look like a hatch already in the drawing, the user has to know its colour, retype it and set the boundary separately. Please add a MatchHatch option that lets the user pick one hatch and gives the selected hatches both its background fill and its boundary visibility. Afterwards the BoundaryVisible option should show the copied state. Cancelling the pick should change nothing, and the existing options should keep working as they do now.

The command offers three options today: BackgroundFill, the BoundaryVisible toggle and ClearBackgroundFill. Each writes one attribute to every object in result and commits it. The fill comes from a colour prompt or is Color.Empty, and the visibility comes from the toggle. Nothing ever reads these two attributes from a hatch, so the command can't carry a look from one hatch to another. A user who wants that has to find out the source's values and re-enter them through two separate options.

A fourth option, MatchHatch, fits the existing loop well. It asks for one hatch, reads HatchBackgroundFillColor and HatchBoundaryVisible from its attributes, and writes both to the selection. I append it after ClearBackgroundFill so the other options keep their names and their order. Running it inside the loop also means a user can match first and then adjust the colour or the boundary without selecting the hatches again.

Picking the source needs some care. The one-call helper for getting a single object probably accepts preselected objects, and the target hatches may well still be selected at that point. It could then take one of the targets as the source without ever asking. So I use a GetObject with preselection turned off. I also allow already selected objects to be picked and keep the current selection in place, because using one of the targets as the model for the rest is a perfectly sensible request.

That last case affects the order of work. If the source is also a target, its attributes are among those being written. I therefore copy the colour and the flag into locals before anything is applied. The source then simply receives its own values back, and every other hatch gets the values that were read at the start. Both attributes are set before a single CommitChanges per hatch, so there is no intermediate commit with only the fill copied.

The toggle is the less obvious part. It is created with false and keeps its own state, independent of the hatches. Suppose the selected hatches have hidden boundaries and the source has a fill of 255,0,0 and a visible boundary. Under the present lines the user picks BackgroundFill, enters 255,0,0, then picks BoundaryVisible, which flips the toggle to true. With MatchHatch the hatches get both values from one pick, but a toggle left alone would still read No. Picking BoundaryVisible next would flip it to Yes and write true to hatches that are already visible, so the user would see nothing happen.

To avoid that, the options are built in one local function that takes the starting visibility, clears the option list and adds everything again. It runs once with false, exactly the starting state used now, and again after a successful match with the copied value. In the example the toggle then reads Yes, and the next pick gives false and hides the boundaries. I considered assigning the toggle's current value directly, but then the displayed option depends on the prompt noticing a change made behind it. Rebuilding the list states the new starting point plainly. The indices are reassigned at the same time, which is why the match branch comes last among the comparisons.

With a third place writing attributes, I don't want a third copy of the same loop. The two existing loops differ only in the assignment between fetching the object and committing it, so I move the loop into a small private method that takes the assignment as an Action on ObjectAttributes. The colour branch still applies its colour only when the prompt succeeds or the clear option was chosen, and the boundary branch still applies the toggle's new value.

Cancelling the source pick gives a result other than GetResult.Object, so the branch applies nothing and leaves the toggle as it was. The loop goes on to the redraw, just as it does after a cancelled colour prompt, and I extend the comment there to say so. A source whose fill is Color.Empty hands that value on, which is the same value ClearBackgroundFill writes, so matching an unfilled hatch clears the fill of the targets.

An existing test runs the command with BackgroundFill, 255,0,0 and BoundaryVisible, and it should pass unchanged, since those names and the initial false stay. New tests should match a red hatch with a visible boundary and check both attributes on every target, then pick BoundaryVisible once and expect hidden boundaries. Others should cover a source that is itself selected, a source without a fill, and a cancelled pick that leaves the attributes untouched.

@@ -1,7 +1,7 @@
 /*
  * Selects hatch objects and then keeps offering options until the user stops picking them. Each
  * option changes the hatches' background fill colour or boundary visibility on their object
- * attributes and commits the change.
+ * attributes and commits the change. MatchHatch copies both of them from another hatch.
  */
 using System;
 using Rhino;
@@ -25,10 +25,20 @@
 
       GetOption go = new GetOption();
       go.SetCommandPrompt("Options");
-      int idxBackgroundFill = go.AddOption("BackgroundFill");
-      OptionToggle optToggleBoundaryVisible = new OptionToggle(false, "No", "Yes");
-      int idxBoundaryVisible = go.AddOptionToggle("BoundaryVisible", ref optToggleBoundaryVisible);
-      int idxClearBackgroundFill = go.AddOption("ClearBackgroundFill");
+      int idxBackgroundFill = 0, idxBoundaryVisible = 0, idxClearBackgroundFill = 0, idxMatchHatch = 0;
+      OptionToggle optToggleBoundaryVisible = null;
+
+      // Runs again after a match, so that the toggle starts from the copied visibility.
+      void AddOptions(bool boundaryVisible)
+      {
+        go.ClearCommandOptions();
+        idxBackgroundFill = go.AddOption("BackgroundFill");
+        optToggleBoundaryVisible = new OptionToggle(boundaryVisible, "No", "Yes");
+        idxBoundaryVisible = go.AddOptionToggle("BoundaryVisible", ref optToggleBoundaryVisible);
+        idxClearBackgroundFill = go.AddOption("ClearBackgroundFill");
+        idxMatchHatch = go.AddOption("MatchHatch");
+      }
+      AddOptions(false);
       
       // The loop continues only while an option is picked. Enter, Escape or any other result ends
       // it, and the command still returns Success.
@@ -43,12 +53,7 @@
           // Color.Empty. BackgroundFill applies the chosen colour only if the prompt succeeds.
           if(idxClearBackgroundFill == optionIdx || Result.Success == RhinoGet.GetColor("Fill Color", false, ref color))
           {
-            foreach(var objref in result)
-            {
-              var rhinoObject = objref.Object();
-              rhinoObject.Attributes.HatchBackgroundFillColor = color;
-              rhinoObject.CommitChanges();
-            }
+            ApplyToHatches(result, attributes => attributes.HatchBackgroundFillColor = color);
           }
         }
         if (idxBoundaryVisible == optionIdx)
@@ -56,19 +61,48 @@
           // Picking the toggle flips its CurrentValue before Get returns, so the value read here
           // is the new one.
           bool visible = optToggleBoundaryVisible.CurrentValue;
-          foreach(var objref in result)
+          ApplyToHatches(result, attributes => attributes.HatchBoundaryVisible = visible);
+        }
+        if (idxMatchHatch == optionIdx)
+        {
+          // The hatches being changed may still be selected. They must not be taken as the source
+          // without asking, but the user may pick one of them.
+          var getSource = new GetObject();
+          getSource.SetCommandPrompt("Select hatch to match");
+          getSource.GeometryFilter = ObjectType.Hatch;
+          getSource.EnablePreSelect(false, true);
+          getSource.AlreadySelectedObjectSelect = true;
+          getSource.DeselectAllBeforePostSelect = false;
+          if (GetResult.Object == getSource.Get())
           {
-            var rhinoObject = objref.Object();
-            rhinoObject.Attributes.HatchBoundaryVisible = visible;
-            rhinoObject.CommitChanges();
+            var source = getSource.Object(0).Object().Attributes;
+            var color = source.HatchBackgroundFillColor;
+            bool visible = source.HatchBoundaryVisible;
+            ApplyToHatches(result, attributes =>
+            {
+              attributes.HatchBackgroundFillColor = color;
+              attributes.HatchBoundaryVisible = visible;
+            });
+            AddOptions(visible);
           }
         }
 
-        // Redraws after every option, including a cancelled colour prompt that changed nothing.
+        // Redraws after every option, including a cancelled colour prompt or hatch pick that
+        // changed nothing.
         doc.Views.Redraw();
       }
 
       return Result.Success;
     }
+
+    private static void ApplyToHatches(ObjRef[] hatches, Action<ObjectAttributes> change)
+    {
+      foreach(var objref in hatches)
+      {
+        var rhinoObject = objref.Object();
+        change(rhinoObject.Attributes);
+        rhinoObject.CommitChanges();
+      }
+    }
   }
 }
